XML-DSig lets a reference to data in the same document be written as an XPointer, either #xpointer(/) for the whole document or #xpointer(id('order')) for one element. HashData takes everything after the hash sign for a plain identifier, so a document signed with either form cannot be hashed and therefore cannot be checked.

Both forms should work, with single or double quotes and with percent-encoded characters. Any other expression starting with xpointer( should be refused with an XmlException that names the URI and says the expression is unsupported. Empty URIs and plain #id references must behave as they do now.

HashData picks the element to hash from ReferenceUri. An empty URI, or one without a leading hash sign, leaves the document element selected. Anything starting with a hash sign has that sign cut off, and the remainder goes into an XPath query that compares it with the Id, ID and id attributes. There is no notion of a fragment being anything but a bare identifier.

XML-DSig defines two more same-document forms, and both fail here. With "#xpointer(/)" the query looks for an element whose identifier is literally "xpointer(/)", finds none, and ends in an XmlException reading "Reference URI [#xpointer(/)] not found". With "#xpointer(id('order'))" the apostrophes close the XPath string literal early, so the predicate begins @Id='xpointer(id(' followed by a stray name, and SelectSingleNode throws an XPathException. The double-quoted variant keeps the query well formed but matches nothing, so it also ends as not found. WinCryptoCheckerXml calls HashData to check the original data, so such a signature cannot be checked at all.

What I want is a step that turns a reference URI into an element, separate from the transforms and canonicalization that follow. HashData then asks for the referenced element and carries on as before. The identifier lookup becomes its own small method, because a plain fragment and the id() form must end in exactly the same search with the same not-found message.

One alternative is to hand the XPointer body to SelectSingleNode, since it resembles XPath. I decide against it. The XPath id() function depends on attributes declared as ID in a DTD, while this class matches three attribute names without any declaration, so id('order') would usually find nothing. It would also accept arbitrary expressions that may select several nodes, and the rest of HashData works on one element. Recognising the two defined forms and refusing the rest is narrower and easier to predict.

For "#xpointer(/)" I return the document element, the same choice already made for an empty URI. Strictly, the expression denotes the document root, which also covers comments and processing instructions outside the top element. Those are left out for an empty URI today, and I keep the two whole-document spellings consistent with each other. A signature that covers such outer nodes would still give a different hash, and widening that means canonicalizing a document instead of an element, which is a separate matter.

Brackets and quotes may arrive percent-encoded, so I unescape the fragment before testing for the xpointer( prefix. The unescaped text is used only when that prefix is present; a plain fragment goes to the lookup untouched, so "#a%20b" is still searched for as "a%20b". A real XML identifier cannot contain a parenthesis, so the prefix does not take over any valid plain reference. An identifier that is just "xpointer" also stays an ordinary one.

The pattern for the id() form wants matching quotes around a single name without quotes or whitespace. Whitespace matters because id('a b') means two elements, and quietly searching for one called "a b" would be misleading. Such input, like "#xpointer(//item)", now gets an XmlException saying the XPointer expression is not supported. For "#xpointer(//item)" the exception type stays the same and only the text changes. For unsupported expressions containing apostrophes, the XPathException gives way to XmlException, which callers probably handle more easily.

Take a document <root><order Id="order">1</order></root>. For "#xpointer(id('order'))" the present lines throw the XPathException described above; the new ones extract "order", find the order element and hash the same canonical bytes as "#order" does. For "#xpointer(id('none'))" the lookup runs with "none" and reports the full original URI as not found, because the message is still built from the URI and not from the extracted name.

Tests should pin equality rather than fixed digests: "#xpointer(/)" hashes like an empty URI, and the single-quoted, double-quoted and %27 spellings all hash like "#order". They should also cover a missing identifier, a two-name id() and an arbitrary path, all ending in XmlException. It still has to be checked that SignedInfo passes ReferenceUri through as written, though the unescaping here should tolerate either representation.

@@ -2,6 +2,7 @@
 using System.IO;
 using SignedXml = System.Security.Cryptography.Xml.SignedXml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Allabex.Security.Signing;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public class WinCryptoSignerXml : WinCryptoSigner
     {
+        // Формы XPointer, определенные в XML-DSig для ссылок внутри документа.
+        private const string XPointerPrefix = "xpointer(";
+        private const string XPointerRoot = "xpointer(/)";
+        private static readonly Regex XPointerId =
+            new Regex(@"^xpointer\(\s*id\(\s*(['""])(?<id>[^'""\s]+)\1\s*\)\s*\)$");
+
         public WinCryptoSignerXml(WinCryptoArgs args)
             : base(args)
         {
@@ -22,21 +29,14 @@
         /// <summary>
         /// Хэш ссылки SignedInfo на данные XML (в UTF-8): выбранный по URI элемент после охватывающего
         /// преобразования и канонизации; байты хэша пишутся в поток hash.
+        /// Ссылка внутри документа: пустой URI, #id, #xpointer(/) или #xpointer(id('id')).
         /// </summary>
         public void HashData(Stream data, SignedInfo signedInfo, Stream hash)
         {
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(data);
 
-            var element = doc.DocumentElement;
-            string uri = signedInfo.ReferenceUri;
-            if (!String.IsNullOrEmpty(uri) && uri.StartsWith("#"))
-            {
-                string id = uri.Substring(1);
-                element = (XmlElement)doc.SelectSingleNode(String.Format("//*[@Id='{0}' or @ID='{0}' or @id='{0}']", id));
-                if (element == null)
-                    throw new XmlException(String.Format("Reference URI [{0}] not found", uri));
-            }
+            var element = SelectReferenced(doc, signedInfo.ReferenceUri);
 
             var transforms = signedInfo.Transforms;
             string c14n = SignedXml.XmlDsigExcC14NTransformUrl;
@@ -64,6 +64,38 @@
                 m_typeSign.Hash(data, hash);
         }
 
+        /// <summary>
+        /// Элемент, на который указывает URI ссылки.
+        /// </summary>
+        private static XmlElement SelectReferenced(XmlDocument doc, string uri)
+        {
+            if (String.IsNullOrEmpty(uri) || !uri.StartsWith("#"))
+                return doc.DocumentElement;
+
+            string id = uri.Substring(1);
+            // Скобки и кавычки выражения XPointer могут быть записаны в URI как %XX.
+            string pointer = Uri.UnescapeDataString(id);
+            if (!pointer.StartsWith(XPointerPrefix, StringComparison.Ordinal))
+                return FindById(doc, id, uri);
+
+            // Весь документ - как и при пустом URI.
+            if (pointer == XPointerRoot)
+                return doc.DocumentElement;
+
+            Match match = XPointerId.Match(pointer);
+            if (!match.Success)
+                throw new XmlException(String.Format("Reference URI [{0}]: XPointer expression is not supported", uri));
+            return FindById(doc, match.Groups["id"].Value, uri);
+        }
+
+        private static XmlElement FindById(XmlDocument doc, string id, string uri)
+        {
+            var element = (XmlElement)doc.SelectSingleNode(String.Format("//*[@Id='{0}' or @ID='{0}' or @id='{0}']", id));
+            if (element == null)
+                throw new XmlException(String.Format("Reference URI [{0}] not found", uri));
+            return element;
+        }
+
         private static void RemoveSignatures(XmlElement element)
         {
             var ns = new XmlNamespaceManager(element.OwnerDocument.NameTable);
